When several holes are cut from a disk in one go and the combined result turns out not to be perforated, that bad result stays on the slide. The disk and holes have already been spent on it, so the hole-by-hole fallback has nothing left to work with. A failed combined attempt should leave the original disk and holes in place for the fallback. No rejected result should remain on the slide, including a solid one that the fallback itself ends with. Each fallback step should accept only a shape it has just produced. Successful results and failure messages stay as they are.

The batch attempt works directly on the caller's shapes. It collects the names of `baseDisk` and every hole, builds a range from them and calls `MergeShapes` with `baseDisk` as the primary. When PowerPoint carries out a merge it consumes the shapes in the range and leaves a new one behind. That is harmless when the result is good, but the method then has a second test, `TryIsPerforatedFreeformDisk`, and a result that fails it only leads to `return null`.

The comment beside that test admits half of the problem: the scratch shapes of a rejected result are not deleted there. The other half is what the fallback inherits. Its loop skips any step where `ShapeStillOnSlide` is false for the running result or the hole. If the batch has used up the disk, that check fails for every hole, so the fallback exists in name only in exactly the case where the batch merged but merged badly.

Take a disk with ID 2 and holes with IDs 3, 4 and 5, and suppose the batch yields shape 10, which is still solid. Under the present lines 2 to 5 are probably gone after the merge, 10 stays on the slide, and the batch returns null. The loop then meets a dead `current` on its first pass and on the two after it, and no subtraction happens. The user is left with a solid disk that no code holds a reference to.

The direct cure is to let the batch spend something other than the originals. I duplicate the disk and each hole, merge the duplicates, and delete the originals only once the result passes the perforation test. In the same example the copies get, say, IDs 6 to 9 and the merge yields 10. When 10 is rejected it is deleted, any copy that survives is deleted as well, and 2 to 5 are still there for the loop to subtract one at a time.

I consider driving PowerPoint's undo instead, since that would bring the originals back without any copying. It would depend on how undo entries are grouped around the merge, and it could reach back into the user's own actions. The references the caller holds might not survive it either. Copies cost a few more COM calls, but the state is plain at every point.

Another option is to drop the batch and always go hole by hole. That avoids the problem, but it gives up a single merge for one merge per hole, each of which selects a range and pauses. The batch is a reasonable first try as long as its failure is harmless, so I keep it.

`Duplicate` brings two details of its own. PowerPoint places a duplicate slightly offset from its source, so each copy needs `Left` and `Top` set back or the holes would be cut in the wrong place. A copy can also carry the same name as its source, and the range is built from names. I therefore give each copy a unique name made from a fixed prefix and a GUID, so the range can only pick up copies.

A temporary name must not leak out. I am not certain whether PowerPoint names a merged shape afresh or carries over the primary's name, so I cover both: if the accepted result's name begins with the scratch prefix, it is given the disk's name, which is read before anything else happens. The original disk is deleted first, so the two names do not collide. A freshly generated name is left alone.

The snapshot used to recognise the result has to move too. `beforeIds` holds the originals, 2 to 5 in the example. Once the copies are on the slide, IDs 6 to 9 are also absent from it, so a search for a new shape could settle on a mere copy. I take a second snapshot after copying, and the result is resolved against that one, where only 10 counts as new. `beforeIds` keeps a narrower job: it stops the discard step from deleting a shape that was on the slide before the call.

For the clean-up I prefer tracking what I create over sweeping the slide for every ID absent from the snapshot. A snapshot can be incomplete when an ID cannot be read, and a sweep would then delete somebody's unrelated drawing. Each copy goes into the list as soon as it exists, before it is moved or renamed, so a failure halfway through copying still gets tidied. The deletion sits in a `finally`, which also covers the early return when `MergeShapes` throws.

The fallback has a related gap at its end. When its last result is still solid it reports 剪除后仍为实心圆 and returns null, yet the solid shape stays on the slide and the caller gets no handle to it. I discard that shape through the same helper as the batch and keep the message exactly as it is. The builder service that calls the multi-hole entry point still receives either a merged shape or null with a stage label, and the star builder uses the pair entry point, whose contract I leave alone.

Within the loop, every pair is handed the one snapshot taken at the start. An intermediate result is therefore always "new" by that measure. If deleting an old intermediate quietly fails, a later pair whose merge comes to nothing could take that stale shape for its own outcome. Taking a snapshot just before each pair closes this, because only a shape created by that step is then missing from the set. It costs one pass over the slide's shapes per hole, which is small beside a merge.

Some present behaviour I keep on purpose. A null hole still abandons the batch before anything is touched, so a list of a hole, a null and another hole creates no copies and goes straight to the loop. The original disk is still brought to the front, because the fallback starts from that stacking today, and the disk's copy is brought forward as well so that the batch merges with the same arrangement. A failure while copying simply counts as a failed batch.

Testing needs a live PowerPoint, or a stand-in for the slide. The first case to pin is a batch whose result fails the perforation test: the originals should still exist when the loop starts, and neither copies nor the rejected shape should remain. The second is a successful batch, where only the result remains at the disk's position and its name does not start with the scratch prefix. The third is a loop that ends solid, which should leave no stray shape and return the existing message. A slide that already holds unrelated shapes should keep all of them in every case.

@@ -2,9 +2,10 @@
  * Subtracts hole shapes from a base shape on a PowerPoint slide using the native MergeShapes
  * subtract command. Both public entry points activate the slide and give every operand a solid
  * fill and no outline. They snapshot the slide's shape IDs before merging and wrap the work in the
- * optional MergeUiPrepare/MergeUiRestore hooks. Multi-hole subtraction tries one batch merge first
- * and falls back to subtracting hole by hole. A merged shape is found from the merge return value,
- * or else by looking for a shape ID absent from the snapshot.
+ * optional MergeUiPrepare/MergeUiRestore hooks. Multi-hole subtraction tries one batch merge first,
+ * on copies of the operands, and falls back to subtracting the originals hole by hole. A merged
+ * shape is found from the merge return value, or else by looking for a shape ID absent from a
+ * snapshot taken before that merge.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private const int MsoMergeSubtract = 4;
 
         /// <summary>
+        /// Starts the name of every temporary operand copy made for the batch merge.
+        /// </summary>
+        private const string ScratchNamePrefix = "PorousScratch_";
+
+        /// <summary>
         /// Returns the merged shape, or null when any argument is null or neither operand order
         /// yields a result.
         /// </summary>
@@ -131,34 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Merges copies of the operands. The originals are deleted only once the result is
+        /// accepted; otherwise null is returned and they stay for the sequential path.
+        /// </summary>
         private static Shape TrySubtractBatch(Application app, Slide slide, Shape baseDisk,
                                             IList<Shape> holes, HashSet<int> beforeIds)
         {
-            try
-            {
-                // Slot 0 is the base disk, followed by each hole; three holes give a four-name
-                // array.
-                var names = new object[holes.Count + 1];
-                names[0] = baseDisk.Name;
-                for (int i = 0; i < holes.Count; i++)
-                {
-                    // A single null hole abandons the batch so the sequential path can skip it.
-                    if (holes[i] == null)
+            var copies = new List<Shape>(holes.Count + 1);
+            Shape mergeShape = null;
+            bool accepted = false;
+            try
+            {
+                // A single null hole abandons the batch so the sequential path can skip it.
+                foreach (var h in holes)
+                {
+                    if (h == null)
                         return null;
-                    names[i + 1] = holes[i].Name;
-                }
-
-                try
-                {
-                    dynamic z = baseDisk;
-                    // ZOrder(0) brings the base disk to the front before the range is built and
-                    // merged.
-                    z.ZOrder(0);
-                }
-                catch
-                {
-                }
-
+                }
+
+                string baseName = baseDisk.Name;
+                // The original goes to the front too, because the sequential path may still use it.
+                TryBringToFront(baseDisk);
+
+                // Slot 0 is the copy of the base disk, followed by a copy of each hole; three
+                // holes give four copies.
+                AddOperandCopy(baseDisk, copies);
+                foreach (var h in holes)
+                    AddOperandCopy(h, copies);
+                TryBringToFront(copies[0]);
+
+                var names = new object[copies.Count];
+                for (int i = 0; i < copies.Count; i++)
+                    names[i] = copies[i].Name;
+
+                // Taken after copying, so that a copy is never mistaken for the merge result.
+                var mergeIds = SnapshotShapeIds(slide);
                 var sr = slide.Shapes.Range(names);
                 dynamic range = sr;
                 TrySelectRange(app, sr);
@@ -169,24 +183,33 @@
                 object merged;
                 try
                 {
-                    merged = range.MergeShapes(MsoMergeSubtract, baseDisk);
+                    merged = range.MergeShapes(MsoMergeSubtract, copies[0]);
                 }
                 catch
                 {
                     return null;
                 }
 
-                var mergeShape = ResolveMergeResult(app, slide, merged, beforeIds);
-                // A result that is not a perforated disk is rejected and its scratch shapes are
-                // not deleted here.
-                if (mergeShape != null && ShapeThreeDFormatHelper.TryIsPerforatedFreeformDisk(mergeShape))
-                {
-                    CleanupScratchShapes(baseDisk, holes, mergeShape);
+                mergeShape = ResolveMergeResult(app, slide, merged, mergeIds);
+                accepted = mergeShape != null
+                    && ShapeThreeDFormatHelper.TryIsPerforatedFreeformDisk(mergeShape);
+                if (accepted)
+                {
+                    CleanupScratchShapes(new[] { baseDisk }, mergeShape);
+                    CleanupScratchShapes(holes, mergeShape);
+                    TryRestoreBaseName(mergeShape, baseName);
                     return mergeShape;
                 }
             }
             catch
             {
+            }
+            finally
+            {
+                // Runs on every exit, so neither a rejected result nor a leftover copy stays.
+                if (!accepted)
+                    TryDiscardResult(mergeShape, beforeIds);
+                CleanupScratchShapes(copies, accepted ? mergeShape : null);
             }
 
             return null;
@@ -211,7 +234,9 @@
                 if (!ShapeStillOnSlide(current) || !ShapeStillOnSlide(hole))
                     continue;
 
-                var outcome = TrySubtractPair(app, slide, current, hole, beforeIds);
+                // A snapshot per pair keeps an earlier intermediate result from passing as new.
+                var pairIds = SnapshotShapeIds(slide);
+                var outcome = TrySubtractPair(app, slide, current, hole, pairIds);
                 if (outcome == null)
                 {
                     // A hole that failed to subtract is still deleted so it does not stay on the
@@ -238,6 +263,8 @@
 
             if (!ShapeThreeDFormatHelper.TryIsPerforatedFreeformDisk(current))
             {
+                // The caller only gets null, so nobody else could remove the solid result.
+                TryDiscardResult(current, beforeIds);
                 failureStage = "剪除后仍为实心圆";
                 return null;
             }
@@ -324,17 +351,69 @@
             return best;
         }
 
-        private static void CleanupScratchShapes(Shape baseDisk, IList<Shape> holes, Shape result)
+        /// <summary>
+        /// Deletes the given shapes; pass a null result to keep none of them.
+        /// </summary>
+        private static void CleanupScratchShapes(IEnumerable<Shape> shapes, Shape result)
         {
             // Any shape whose ID matches the result is kept, in case the merge reused one operand
             // as the result.
             int resultId = TryReadShapeId(result);
-            if (TryReadShapeId(baseDisk) != resultId)
-                TryDeleteShape(baseDisk);
-            foreach (var h in holes)
-            {
-                if (h != null && TryReadShapeId(h) != resultId)
-                    TryDeleteShape(h);
+            foreach (var s in shapes)
+            {
+                if (s != null && TryReadShapeId(s) != resultId)
+                    TryDeleteShape(s);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a rejected merge result unless it was already on the slide at the snapshot.
+        /// </summary>
+        private static void TryDiscardResult(Shape result, HashSet<int> beforeIds)
+        {
+            if (result != null && !beforeIds.Contains(TryReadShapeId(result)))
+                TryDeleteShape(result);
+        }
+
+        /// <summary>
+        /// Adds a copy of the operand at the same position. Errors are left to the caller, which
+        /// deletes whatever is already in the list.
+        /// </summary>
+        private static void AddOperandCopy(Shape source, List<Shape> copies)
+        {
+            var copy = source.Duplicate()[1];
+            copies.Add(copy);
+            // Duplicate shifts the copy, and may repeat the name that the range lookup relies on.
+            copy.Left = source.Left;
+            copy.Top = source.Top;
+            copy.Name = ScratchNamePrefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Gives the result the base disk's name if the merge carried over a temporary one.
+        /// </summary>
+        private static void TryRestoreBaseName(Shape result, string baseName)
+        {
+            try
+            {
+                if (result.Name.StartsWith(ScratchNamePrefix, StringComparison.Ordinal))
+                    result.Name = baseName;
+            }
+            catch
+            {
+            }
+        }
+
+        private static void TryBringToFront(Shape shape)
+        {
+            try
+            {
+                dynamic z = shape;
+                // ZOrder(0) brings the shape to the front.
+                z.ZOrder(0);
+            }
+            catch
+            {
             }
         }
 
